The inquiry list under a resource only lets a user cancel home-page publications one row at a time. Each cancel is a separate postback and rebind, so clearing a resource with many published inquiries means many confirm dialogs and round trips. Users need a way to cancel, in one step, every publication they are allowed to see. Administrators cancel all of them and other teachers cancel only their own, the same rule the list already uses. Host pages need the same operation from code, along with the number of inquiries released.

Today the control has a single cancel path. A row command named "remove" carries a query ID, `CancleInquiryFromSiteIndex` builds a `tb_e_SiteIndex` key from `PublicCode` and a `ManagerForIndex_Query` for `ResourceType`, and then releases a bare `Tb_e_Query` with only `QueryID` set. After that, `GridView1_RowCommand` calls `LoadData` to rebind. Nothing covers more than one inquiry, so cancelling a whole resource means one postback per row.

The important rule lives inside `LoadData`. It loads every member through `GetAllMembers(null)` and casts the result to a `Tb_e_Query` array. If `WebSession.Administrator.MapRole.ParentNodeID` is not 0, it keeps only the items whose `CreateMan` equals `LoginName` exactly. Otherwise it keeps them all. That filter is mixed in with sorting and binding, so any other operation that has to respect "what this user may see" would need to copy it. A bulk cancel must respect exactly that rule. A teacher must never release a colleague's inquiry just because it is tied to the same resource.

So I first pull the pieces apart. A small `CreateQueryLogic` builds the key and the logic object the way both existing places do now. A `GetVisibleInquiries(queryLogic)` takes the load-and-filter part unchanged: same cast, same `ParentNodeID != 0` test, same case-sensitive `CreateMan` comparison. It returns the kept items in the order `GetAllMembers` gives them. `LoadData` then reduces to fetching that list, sorting it by `BeginTime` descending with the unchanged delegate, binding it and setting `isCalledLoadData`. Sorting stays in `LoadData` because only the display needs an order. The single cancel path switches to `CreateQueryLogic` as well, so all three operations share one definition of the resource key.

There is one small difference between the two old call sites. `LoadData` passed `PublicCode` and `ResourceType` without `this.`, and the cancel method used `this.`. Both refer to the same private properties that read the query string, so unifying them changes nothing.

The bulk operation itself is a private `CancelVisibleInquiriesFromSiteIndex`. It creates one logic object, takes the visible list and releases each item. For each one it builds a fresh `Tb_e_Query` whose only value is the item's `QueryID`, exactly like the single cancel does, and it returns the number of items it released. I deliberately do not pass the loaded `Tb_e_Query` objects straight to `ReleaseAssociate`. The single path has always handed it a carrier holding only the ID, and I want the bulk path to feed the business layer the same shape. Copying `QueryID` from item to carrier also works whatever numeric type `QueryID` has, which a call through an `int` parameter would not guarantee. I reuse one logic object for the whole loop instead of creating one per ID. That is probably harmless, because the single path creates one per call and holds no state across it, but it is worth checking that `ManagerForIndex_Query` does not cache members between `GetAllMembers` and `ReleaseAssociate` in a way that matters.

There are two entry points into the bulk operation. The first is the grid. `GridView1_RowCommand` gains a `"removeall"` case, matched case-insensitively like the others because the switch lowercases `CommandName`, and its argument is ignored. It calls the private method and then falls through to the existing `LoadData()` after the switch. The grid is therefore rebound once, not once per released inquiry. The second is a public `CancelAllInquiriesFromSiteIndex()` for host pages such as the one that declares `R1_Inquirys1`. It runs the same release, rebinds and returns the count, so the page can report something like "2 publications cancelled". The public method has to rebind itself because it does not run inside the row-command handler.

I considered making the public method the only entry point and leaving the grid untouched. But `Page_Load` already wires `RowComandImpl` to `GridView1_RowCommand` on every request, and the existing delete link works through that channel. A header button with `CommandName="RemoveAll"` fits the control's pattern better than forcing every host page to add its own button and handler. So I support both.

The single delete link gets a confirm dialog in `GridView1_RowDataBound`, and a bulk action is more destructive, so it should get one too. I add a header-row branch at the top of `RowDataBound`. If the header contains a `LinkButton` named `lbDeleteAll`, it gets an `onclick` that returns false unless the user confirms cancelling every home-page publication. This branch uses the same null check as `delLink`. Markup without such a button is unaffected, and a page that never adds one sees no change at all. The data-row branch below it is untouched.

Consider a teacher whose `LoginName` is "t01", on a resource with inquiries 5 and 7 created by "t01" and inquiry 6 created by "t02". Today the list shows 5 and 7, and removing both takes two confirmed "remove" postbacks, each followed by a rebind. With the change, one "removeall" postback builds the visible list [5, 7], releases 5 and then 7, and rebinds once. From code, `CancelAllInquiriesFromSiteIndex()` returns 2. Inquiry 6 is never touched. An administrator whose role has `ParentNodeID` 0 sees [5, 6, 7], and the same call releases all three and returns 3.

There are a few edge cases. With no visible inquiries, the loop does nothing, the count is 0 and the grid still rebinds. `GridView1.EmptyData` then shows its placeholder `Tb_e_Query`. That placeholder exists only for display and never comes from `GetAllMembers`, so the bulk cancel cannot try to release it. If `GetAllMembers` returns null or a non-array, the behaviour is the same exception `LoadData` already throws, because the cast and `foreach` move unchanged into the helper. If `ReleaseAssociate` throws partway through, the inquiries released before it stay released and the exception propagates. The single cancel has no transaction either, and I do not add one here.

Existing behaviour is preserved. "remove" and "refresh" keep their parsing and calls. Unknown command names still change nothing and still rebind, apart from "removeall", which now has a meaning. The public `ReturnUrl` and `IsUseInterFaceRedirect` properties and the class name are untouched, so the designer field of the host page compiles as before. I also update the header comment and the `RowCommand` summary so they describe the bulk cancel and the new command name, and I give the extracted helpers their own summaries. The cast warning moves with the code it describes.

A test should pin down several things. For a non-administrator, only inquiries whose `CreateMan` equals `LoginName` exactly are released, including a case where "T01" and "t01" differ. An administrator releases every inquiry for the key. The returned count equals the number of `ReleaseAssociate` calls. "RemoveAll" in any casing triggers the release. After the operation the grid is bound to the reloaded list, still sorted by `BeginTime` descending. Another test should show that the grid and the bulk release apply the same visibility rule, by comparing the bound data before the call with the set of released IDs.

@@ -1,8 +1,9 @@
 /*
  * The control lists the Tb_e_Query inquiries tied to a tb_e_SiteIndex key built from the
- * ResourceCode query value and the ResourceType value. It lets the user cancel a publication or
- * refresh a statistics view. LoadData binds the grid on the first load and again after every row
- * command, so the grid shows the state after each change. RowDataBound builds each row's edit,
+ * ResourceCode query value and the ResourceType value. It lets the user cancel one publication,
+ * cancel every publication the user may see in one step, or refresh a statistics view. LoadData
+ * binds the grid on the first load and again after every row command, so the grid shows the state
+ * after each change. RowDataBound builds each row's edit,
  * statistics and export links from its QueryID, ReturnUrl and IsUseInterFaceRedirect. The last two
  * are kept in ViewState so they survive postbacks.
  */
@@ -91,6 +92,17 @@
 
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
+        // 取消全部按钮添加 confirm 确认框 
+        if (e.Row.RowType == DataControlRowType.Header)
+        {
+            // A header button named lbDeleteAll, when the markup has one, asks before the bulk
+            // cancel. Choosing cancel stops the postback.
+            LinkButton delAllLink = (LinkButton)e.Row.FindControl("lbDeleteAll");
+            if (delAllLink != null)
+            {
+                delAllLink.Attributes.Add("onclick", "if(!confirm('确认要取消全部首页发布？'))return false;");
+            }
+        }
         if (e.Row.RowType == DataControlRowType.DataRow)
         {
             Tb_e_Query data = (Tb_e_Query)e.Row.DataItem;
@@ -127,15 +139,24 @@
     }
 
     /// <summary>
-    /// Loads every inquiry for the resource key, keeps the ones the current role may see, sorts
-    /// them and binds them. GetAllMembers must return a Tb_e_Query array, or the cast throws.
-    /// </summary>
-    private void LoadData()
-    {
-        IReportPk rs = new tb_e_SiteIndex(PublicCode);
-        ManagerForIndex_Query queryLogic = new ManagerForIndex_Query(rs, ResourceType); 
+    /// Builds the query logic for the tb_e_SiteIndex key made from the ResourceCode query value and
+    /// the ResourceType value. Listing, single cancel and bulk cancel all use this one key.
+    /// </summary>
+    private ManagerForIndex_Query CreateQueryLogic()
+    {
+        IReportPk rs = new tb_e_SiteIndex(this.PublicCode);
+        return new ManagerForIndex_Query(rs, this.ResourceType);
+    }
+
+    /// <summary>
+    /// Loads every inquiry for the resource key and keeps the ones the current role may see, in the
+    /// order GetAllMembers returns them. GetAllMembers must return a Tb_e_Query array, or the cast
+    /// throws.
+    /// </summary>
+    private List<Tb_e_Query> GetVisibleInquiries(ManagerForIndex_Query queryLogic)
+    {
         Tb_e_Query[] datas = (Tb_e_Query[])queryLogic.GetAllMembers(null);
-        List<Tb_e_Query> datas2 = new List<Tb_e_Query>();
+        List<Tb_e_Query> visible = new List<Tb_e_Query>();
         // 管理调查的（管理员）显示所有调查，其他用户（普通老师）只显示自己发布调查 
         if (WebSession.Administrator.MapRole.ParentNodeID != 0)
         {
@@ -145,14 +166,23 @@
             {
                 if (item.CreateMan == WebSession.Administrator.LoginName)
                 {
-                    datas2.Add(item);
+                    visible.Add(item);
                 }
             }
         }
         else
         {
-            datas2.AddRange(datas);
-        }
+            visible.AddRange(datas);
+        }
+        return visible;
+    }
+
+    /// <summary>
+    /// Loads the inquiries the current role may see, sorts them and binds them.
+    /// </summary>
+    private void LoadData()
+    {
+        List<Tb_e_Query> datas2 = GetVisibleInquiries(CreateQueryLogic());
         // 按照开始时间倒序 
         datas2.Sort(delegate(Tb_e_Query a, Tb_e_Query b)
                     {
@@ -170,6 +200,7 @@
 
     /// <summary>
     /// Command names are matched without regard to case. "remove" expects an int query ID.
+    /// "removeall" ignores its argument and cancels every inquiry the current user may see.
     /// "refresh" expects "queryID|value" and passes that value, with ResourceType, to
     /// DeleteStatResultView. Any other name changes nothing but still rebinds the grid.
     /// </summary>
@@ -179,6 +210,9 @@
         {
             case "remove":
                 CancleInquiryFromSiteIndex(int.Parse(e.CommandArgument.ToString()));
+                break;
+            case "removeall":
+                CancelVisibleInquiriesFromSiteIndex();
                 break;
             case "refresh":
                 string[] items = e.CommandArgument.ToString().Split('|');
@@ -195,10 +229,38 @@
     /// </summary>
     private void CancleInquiryFromSiteIndex(int queryID)
     {
-        IReportPk rs = new tb_e_SiteIndex(this.PublicCode);
-        ManagerForIndex_Query queryLogic = new ManagerForIndex_Query(rs, this.ResourceType);
+        ManagerForIndex_Query queryLogic = CreateQueryLogic();
         Tb_e_Query data = new Tb_e_Query();
         data.QueryID = queryID;
         queryLogic.ReleaseAssociate(data); 
     }
+
+    /// <summary>
+    /// Cancels the home-page publication of every inquiry the current user may see for this
+    /// resource key, rebinds the grid and returns how many inquiries were released. A role whose
+    /// ParentNodeID is 0 releases all of them; other roles release only their own.
+    /// </summary>
+    public int CancelAllInquiriesFromSiteIndex()
+    {
+        int count = CancelVisibleInquiriesFromSiteIndex();
+        LoadData();
+        return count;
+    }
+
+    /// <summary>
+    /// Releases each inquiry the grid would list, one Tb_e_Query carrying only QueryID at a time,
+    /// and returns how many were released. It does not rebind the grid.
+    /// </summary>
+    private int CancelVisibleInquiriesFromSiteIndex()
+    {
+        ManagerForIndex_Query queryLogic = CreateQueryLogic();
+        List<Tb_e_Query> visible = GetVisibleInquiries(queryLogic);
+        foreach (Tb_e_Query item in visible)
+        {
+            Tb_e_Query data = new Tb_e_Query();
+            data.QueryID = item.QueryID;
+            queryLogic.ReleaseAssociate(data);
+        }
+        return visible.Count;
+    }
 }
